The activity screen lists tasks exactly as the server sends them, so tasks the player has already finished can sit above ones that still need work. Someone opening the screen to earn more points has to scroll past completed rows to find what is left to do. Show unfinished tasks first and finished ones after them, with each group keeping the server's order among its own tasks. No task may disappear from the list. This should be the default, but it must be possible to switch it off for the screen and get the plain server order back.

InitActivitynessList walks the ActivitynessVos collection with a plain foreach and creates one GameActivitynessListItem per entry, numbering the rows as it goes. Nothing between the collection and the rows looks at the tasks themselves, so the screen repeats whatever order the collection yields. That is probably the order of the server reply, since a collection filled by adding would normally keep it, though the base Collection class is worth a quick check.

The information needed to do better is already present. Each ActivityVo carries CompleteAmount and NeedAmount, and the list item prints them as a progress pair, so the player can see that a row reading 1/1 is done and one reading 0/3 is not. The screen just never uses that comparison when it decides what goes on top. That is the whole cause: the data is loaded and displayed, but not used for ordering.

Take four tasks arriving as A with 1/1, B with 0/3, C with 2/5 and D with 5/5. Under the present loop, A becomes ActivitynessList00, B 01, C 02 and D 03, so a finished task holds the first row. With the new order, B becomes 00, C 01, A 02 and D 03. Both unfinished tasks lead, and A still precedes D because it did so in the reply.

The row numbering is the part that needs care. The existing comment says the zero-padded names keep name order equal to list order, which strongly suggests the grid may sort its children by name. If I reordered rows after naming them, the names would contradict the intended order and a sorting grid could undo the work. So I settle the order before the loop starts and let the counter run over the ordered tasks. Name order and display order then agree whether or not the grid sorts, and I reword that comment to say so.

I considered List.Sort with a comparison on the finished state, but that sort is not stable, so tasks within one group could swap places between refreshes. Since the list is rebuilt after every claim, rows that shuffle for no visible reason would be worse than the present behaviour. Splitting the tasks into two lists in a single pass and appending the finished ones at the end is stable by construction, and it is simple enough to check by eye.

A task counts as finished when CompleteAmount is at least NeedAmount, not only when the two are equal. The client does not decide whether the server caps the completed amount, so something like 6/5 has to be treated as done. The same test makes a 0/0 task finished, which is reasonable because nothing remains to be done in it. I put the test on ActivityVo as a read-only property, next to the two numbers it compares, so the rule has one home and the loop does not spell it out.

The ordering itself belongs on ActivitynessVos, because it concerns the set of tasks and needs no UI object. It returns a new list and leaves the collection untouched, so anything else reading the same ActivitynessVos still sees the order it was filled in. Leaving the stage code with only the creation of rows also means the ordering can be exercised without a scene, a grid or a prefab.

For the off switch I add a public bool on the stage beside the other inspector fields, initialised to true. A scene or prefab saved before the field exists has no value for it, so Unity should keep the initialiser and the new order applies without touching any asset. Setting it to false sends every task into the first list, and the rows come out as they do today. The main city opens this stage by its name, and that call needs no change.

I deliberately do not go further and rank unfinished tasks by how close they are to completion or by the points they give. Either would be a guess about what players prefer, and it would throw away the server's own order, which may be intentional. Hiding finished rows altogether is also wrong here, because they show the player where the points already earned came from.

The drag panel is sent back to its start after the rows are built, and that fits the new order well: whenever anything is left to do, the start of the list is where it appears. I leave that call alone and only extend its comment. If every task is finished, the first list is empty and the finished ones simply follow in server order; if none is finished, the second list is empty. Both cases give the same rows as today, and an empty reply still yields no rows at all.

One comment elsewhere needs attention. The header at the top says that ActivityVo and ActivitynessVos only carry the parsed data, which stops being true once one knows when a task is finished and the other knows the display order. The same header describes how items become rows, so it should mention the ordering and the switch. The file also needs System.Collections.Generic for List, and I see no reason for that import to clash with the Collection type used as the base class, since the framework's generic class of that name lives in a different namespace.

A test should pin down the mixed example above, with B, C, A, D when the switch is on and A, B, C, D when it is off. It should also check that 4/5 is unfinished while 5/5 and 6/5 are finished, that the returned count always equals the number of tasks put in, and that iterating the collection afterwards still gives the original order. On a device, the thing to look at is that the rows appear in the same sequence as their numbered names, which confirms the grid agrees.

@@ -2,12 +2,14 @@
  * Shows the player's activity points, five milestone boxes and a list of activity tasks, all
  * filled from server replies. Init sends "Activity_List", and OnReceive parses the reply into an
  * ActivitynessVos. InitBaseUI turns its point total and claimed flags into the progress bar, box
- * icons, glows and claim-all button, and InitActivitynessList turns its items into list rows. The
- * claim-all button sends "Activity_Get". Its reply is summed into one prize window, and the list
- * is then requested again so the boxes and button match what was claimed. ActivityVo and
- * ActivitynessVos only carry the parsed data.
+ * icons, glows and claim-all button, and InitActivitynessList turns its items into list rows, with
+ * unfinished tasks ahead of finished ones unless FinishedLast is switched off. The claim-all
+ * button sends "Activity_Get". Its reply is summed into one prize window, and the list is then
+ * requested again so the boxes and button match what was claimed. ActivityVo and ActivitynessVos
+ * carry the parsed data, and also tell which tasks are finished and in what order they are shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonTool.Xml;
 /// <summary>
@@ -23,6 +25,12 @@
     /// 拖拽面板
     /// </summary>
     public UIDraggablePanel DragPanel;
+    /// <summary>
+    /// 已完成的活动是否排在最后
+    /// When on, finished tasks are listed after all unfinished ones. When off, the rows keep the
+    /// order of the server reply.
+    /// </summary>
+    public bool FinishedLast = true;
     /// <summary>
     /// 活跃度值
     /// </summary>
@@ -269,10 +277,13 @@
         // would pile up.
         UIManager.ClearChildren(Grid_Activitiness);
         int i = 0;
-        foreach (ActivityVo item in _activityVos)
+        // The order is settled before any row is created, so the row numbers below follow the
+        // order on screen and not the order of the server reply.
+        List<ActivityVo> orderedVos = _activityVos.GetDisplayOrder(FinishedLast);
+        foreach (ActivityVo item in orderedVos)
         {
             // Row names are zero-padded below 10, so i = 3 gives "ActivitynessList03" and i = 12
-            // gives "ActivitynessList12". This keeps name order equal to list order up to 100
+            // gives "ActivitynessList12". This keeps name order equal to display order up to 100
             // rows.
             GameActivitynessListItem listItems = UIManager.InistateGameObject<GameActivitynessListItem>(
                 "Component/ListItem_GameActivitiness",
@@ -284,7 +295,7 @@
             i++;
         }
         // The grid lays out the new children on its next update, and the drag panel is scrolled
-        // back to its start.
+        // back to its start. With FinishedLast on, that is where the unfinished tasks are.
         Grid_Activitiness.repositionNow = true;
         DragPanel.ResetPosition();
     }
@@ -308,6 +319,18 @@
     /// 活跃度
     /// </summary>
     public int ActivityPoint;
+    /// <summary>
+    /// 是否已完成
+    /// A completed amount above the needed amount also counts, so 5/5 and 6/5 are both finished
+    /// while 4/5 is not.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return CompleteAmount >= NeedAmount;
+        }
+    }
 }
 
 /// <summary>
@@ -353,4 +376,30 @@
 
     }
 
+    /// <summary>
+    /// 按显示顺序获取活动项
+    /// Returns every task in a new list and leaves this collection as it is.
+    /// </summary>
+    /// <param name="_finishedLast">已完成的活动是否排在最后</param>
+    public List<ActivityVo> GetDisplayOrder(bool _finishedLast)
+    {
+        // Two lists are filled in one pass instead of sorting, because List.Sort may swap equal
+        // items and each group has to keep its own order.
+        List<ActivityVo> ordered = new List<ActivityVo>();
+        List<ActivityVo> finished = new List<ActivityVo>();
+        foreach (ActivityVo item in this)
+        {
+            if (_finishedLast && item.IsFinished)
+            {
+                finished.Add(item);
+            }
+            else
+            {
+                ordered.Add(item);
+            }
+        }
+        ordered.AddRange(finished);
+        return ordered;
+    }
+
 }
